The four mini-games that use up stock (food, litter, laser and wool) each repeat the same logic in their own slightly different form. That logic checks the stock, picks a kitten, takes one unit and shows the "empty" notice. After a game takes a unit, the counters on the bottom panel keep showing the old number until the panel is enabled again or the games list is reopened. I would like these four launches to behave identically through one shared path, and the counters to show the real stock as soon as a unit is used. Everything else should behave as today.

Four public entry points consume a stock item before starting a mini-game: ask_pet_eat, ask_pet_poop_game, launch_laser_game and launch_wool_game. Each tests the count on settings together with define_kitten in one condition. On success each decrements the count, starts its game and lowers the panel. In an else-if on the count being zero or less, each fills labelEmpty with a language string (27, 28, 29 or 30), closes the other panels through panelManager and plays tweenScaleEmpty forward. The empty-notice part is copied four times. The only thing that differs between the copies is the string number.

The stock counters are written in only two places. OnEnable writes nbrEatLabel and nbrPoopLabel, and Show_games writes nbrWoolLabel and nbrLaserLabel. None of the four launch paths touches a label after decrementing. Say nbr_food is 3 and a kitten is awake. Tapping eat leaves settings.nbr_food at 2, but nbrEatLabel still reads "3". It stays that way until the panel object is disabled and enabled again. The panel is only tweened in position by toggle_panel, so that probably does not happen during normal play. The wool and laser counters have the same problem while the games list stays open. They are refreshed only when Show_games runs again, and the games list probably stays visible until reset or Hide_games switches it back.

The fix for the stale counters is small. The fix for the duplication matters more, because every future consumable would have to copy the same branch structure yet again. So I want one private path that owns the whole "take one unit or explain why not" step. The four entry points then keep only what is specific to them: their game start, their kitten action, and for eat and litter the ad event.

To name the item I introduce a small private enum with food, poop, laser and wool, in the file's lower-case style. Three small helpers switch on it. The first reads the current count from settings. The second gives the language string number for the empty notice, keeping the existing 27, 28, 29 and 30. The third shows the empty notice, doing exactly what the four copies do today. A fourth method, take_stock, combines them and returns true only when a unit has been taken and kitten_script has been set by define_kitten.

The order inside take_stock has to match today's behaviour exactly. The existing condition is "count > 0 && define_kitten()", followed by "else if count <= 0". With a count of zero or less, define_kitten is never evaluated and the empty notice is shown. With a positive count and no awake kitten, nothing happens and nothing is consumed. take_stock therefore checks the count first. If it is zero or less, it shows the notice and returns false without calling define_kitten. Only then does it call define_kitten, returning false if that fails, and only after that does it decrement. The existing comment about stock being kept when no kitten can act now belongs to take_stock, so I move it there.

The decrement stays a plain `--` on the same settings members, in a switch over the item. That keeps whatever setter or persistence settings may have behind those members. Reading the count through a helper that returns int assumes the counts are integers. That is probably so, since they are compared with zero, decremented and printed as whole numbers. Right after the decrement, take_stock refreshes all four counter labels, which is the part callers will notice.

The label writing moves into refresh_stock_labels, which sets all four labels from settings. OnEnable and Show_games call it instead of writing their own two labels each. As a result, OnEnable now also writes the wool and laser counters. That is harmless: Show_games already writes those labels, so they are assigned, and setting text on a label under an inactive parent is fine. Awake runs before OnEnable, so settings is already available when this happens.

One alternative would be to refresh just the single label of the item that was consumed. That would need a second per-item switch for labels, for no real gain, since writing four short strings costs nothing. Another alternative would be to pass the string number and a delegate for the decrement into take_stock from each caller. That spreads the per-item facts back across the four entry points, which is exactly the duplication I am trying to remove. Keeping the per-item table in the switches puts everything about an item in one spot.

launch_laser_game keeps its day lock in front. The PlayerPrefs check against 0 and the define_item call with 2 are left untouched, and only the else-if branches become a single else-if on take_stock. In launch_wool_game the order of the original success branch is kept: camera_follow.follow is cleared before woolGameScript.Start_game gets kitten_script. In every path the decrement still happens before the game starts, as it does today.

ask_pet_eat and ask_pet_poop_game keep sending their ad event unconditionally after the branch, including when the stock is empty. The comment saying so stays true and stays where it is. The string passed to ADEvent is unchanged, as is the Debug.Log that follows it. Cancel_game, Game_food_finish, the scene-loading coroutines and the panel toggles are not part of this work.

Two examples. First, nbr_laser is 0 and the day lock does not apply. Today the else-if on nbr_laser <= 0 shows string 29. After the rewrite, take_stock sees 0, shows string 29 through the same three calls, and returns false, so nothing else runs. Second, nbr_wool is 2 with the selected kitten awake. Today nbr_wool becomes 1 and nbrWoolLabel still says "2" while the list is open. After the rewrite nbr_wool becomes 1 and nbrWoolLabel reads "1" before the wool game starts.

There is a third case. nbr_poop is 4 and both kittens are asleep, with none selected. Today define_kitten returns false, the count is above zero, so neither branch runs and the count stays 4. After the rewrite, take_stock passes the count check, define_kitten fails, and it returns false before decrementing. The count stays 4, no notice is shown, and the ad event is still sent by ask_pet_poop_game.

A test for this should cover each item, for the three cases: empty stock, stock with no awake kitten, and stock with an awake kitten. The first should show the right string number, leave define_kitten uncalled and leave the count as it was. The second should consume nothing and show nothing. The third should reduce the count by exactly one, update the matching label to the new number, and start the game. It should also confirm that the laser day lock still takes precedence over the stock check.

@@ -75,8 +75,7 @@
 	
 	public void OnEnable() {
 		count_stars.Refresh();
-		nbrEatLabel.text = settings.nbr_food+"";
-		nbrPoopLabel.text = settings.nbr_poop+"";
+		refresh_stock_labels();
         // Reopening the panel always returns it to the progress view rather than the games list.
         if (all_games.activeInHierarchy) {
             all_progress.SetActive(true);
@@ -115,6 +114,81 @@
 		return true;
 	}
 	
+	// Consumable items of which a mini-game takes one unit when it starts.
+	enum stock_item { food, poop, laser, wool };
+	
+	int stock_of(stock_item item) {
+		switch (item) {
+		case stock_item.food:
+			return settings.nbr_food;
+		case stock_item.poop:
+			return settings.nbr_poop;
+		case stock_item.laser:
+			return settings.nbr_laser;
+		default:
+			return settings.nbr_wool;
+		}
+	}
+	
+	// Language string shown on the empty panel when the item has run out.
+	int empty_string_of(stock_item item) {
+		switch (item) {
+		case stock_item.food:
+			return 27;
+		case stock_item.poop:
+			return 28;
+		case stock_item.laser:
+			return 29;
+		default:
+			return 30;
+		}
+	}
+	
+	void refresh_stock_labels() {
+		nbrEatLabel.text = settings.nbr_food+"";
+		nbrPoopLabel.text = settings.nbr_poop+"";
+		nbrWoolLabel.text = settings.nbr_wool+"";
+		nbrLaserLabel.text = settings.nbr_laser+"";
+	}
+	
+	void show_empty_panel(stock_item item) {
+		labelEmpty.text = LanguageScript.get_string(empty_string_of(item));
+		panelManager.CloseAll();
+		tweenScaleEmpty.PlayForward();
+	}
+	
+	/// <summary>
+	/// Takes one unit of the item for a mini-game. Shows the empty panel when the stock is used
+	/// up; otherwise picks the kitten and, if one can act, consumes the unit, refreshes the
+	/// counters and returns true with kitten_script set.
+	/// </summary>
+	bool take_stock(stock_item item) {
+		if (stock_of(item) <= 0) {
+			show_empty_panel(item);
+			return false;
+		}
+		// Stock is decremented only when a kitten can act; with stock but no awake kitten nothing
+		// happens and the item is kept.
+		if (!define_kitten())
+			return false;
+		switch (item) {
+		case stock_item.food:
+			settings.nbr_food--;
+			break;
+		case stock_item.poop:
+			settings.nbr_poop--;
+			break;
+		case stock_item.laser:
+			settings.nbr_laser--;
+			break;
+		default:
+			settings.nbr_wool--;
+			break;
+		}
+		refresh_stock_labels();
+		return true;
+	}
+	
 	public void Cancel_game() {
 		if (!define_kitten())
 			return;
@@ -131,18 +205,10 @@
 	}
 	
 	public void ask_pet_eat() {
-		// Stock is decremented only when a kitten can act; with stock but no awake kitten nothing
-		// happens and the item is kept.
-		if (settings.nbr_food > 0 && define_kitten()) {
-			settings.nbr_food--;
+		if (take_stock(stock_item.food)) {
 			foodGameScript.Start_game();
 			kitten_script.Action_eat_game();
 			toggle_panel();
-		}
-		else if (settings.nbr_food <= 0) {
-			labelEmpty.text = LanguageScript.get_string(27);
-			panelManager.CloseAll();
-			tweenScaleEmpty.PlayForward();
 		}
 		// The ad event is sent whatever the branch taken above, including when stock is empty.
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -159,16 +225,10 @@
 	}
 	
 	public void ask_pet_poop_game() {
-		if (settings.nbr_poop > 0 && define_kitten()) {
-			settings.nbr_poop--;
+		if (take_stock(stock_item.poop)) {
 			poopGameScript.Pre_start();
 			kitten_script.Action_poop_game();
 			toggle_panel();
-		}
-		else if (settings.nbr_poop <= 0) {
-			labelEmpty.text = LanguageScript.get_string(28);
-			panelManager.CloseAll();
-			tweenScaleEmpty.PlayForward();
 		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -245,8 +305,7 @@
 	}
 	
 	public void Show_games() {
-		nbrWoolLabel.text = settings.nbr_wool+"";
-		nbrLaserLabel.text = settings.nbr_laser+"";
+		refresh_stock_labels();
 		all_progress.SetActive(false);
 		all_games.SetActive(true);
 	}
@@ -287,32 +346,20 @@
 		if (PlayerPrefs.GetInt("nbr_day", 1) < 0) {
 			panelLockScript.define_item(2, PanelLockScript.items_lock.laser);
 		}
-		else if (settings.nbr_laser > 0 && define_kitten()) {
-			settings.nbr_laser--;
+		else if (take_stock(stock_item.laser)) {
 			laserGameScript.Start_game();
 			laser.define_kitten(kitten_script);
 			camera_follow.follow = false;
 			laser.gameObject.SetActive(true);
 			toggle_panel();
 		}
-		else if (settings.nbr_laser <= 0) {
-			labelEmpty.text = LanguageScript.get_string(29);
-			panelManager.CloseAll();
-			tweenScaleEmpty.PlayForward();
-		}
 	}
 	
 	public void launch_wool_game() {
-		if (settings.nbr_wool > 0 && define_kitten()) {
-			settings.nbr_wool--;
+		if (take_stock(stock_item.wool)) {
 			camera_follow.follow = false;
 			woolGameScript.Start_game(kitten_script);
 			toggle_panel();
-		}
-		else if (settings.nbr_wool <= 0) {
-			labelEmpty.text = LanguageScript.get_string(30);
-			panelManager.CloseAll();
-			tweenScaleEmpty.PlayForward();
 		}
 	}
 
